The cadence published by the sensor is the raw figure from each pair of pages. Because it comes from small 16-bit counter deltas, it jumps from reading to reading, which makes displays flicker and recorded curves jagged. Users want an option to average the last few accepted readings into the published cadence. The default must publish exactly what is published today. Old readings must not leak across a timeout or a reconnect, and the window size should be adjustable at runtime. Values below one must be rejected.

Today every page whose revolution counter moved goes through CalculateCadence. That method computes 60 × revolutions × 1024 / ticks from the two counter deltas. If the result is below 255.0, it is stored straight into displayData.Cadence. OnChannelResponse then assigns that object to CadenceData and raises CadenceDataUpdate. Nothing sits between the measurement and the listeners, so each published value is a single instantaneous reading.

That is the cause of the jitter. A delta of one or two revolutions over a short tick count turns a small timing difference into a visible change in rpm. For example, 2 revolutions over 1024 ticks give 120, and 2 over 1100 ticks give about 111.7. A short moving average over the last few accepted readings is the usual remedy. The caller is the one who knows how much lag is acceptable, so the window size has to be an option and not a constant.

I will add a public CadenceSmoothingWindow property, backed by an int field that starts at 1, and a queue of recent accepted raw cadences. A small helper, SmoothCadence, enqueues the new reading and drops entries from the front until the queue fits the window. It returns the mean of what remains. CalculateCadence calls it in place of assigning the raw cadence. The helper is only reached inside the cadence < 255.0 branch, so rejected readings never enter the history. That includes the infinity that results from a zero tick delta. The stored counters are still overwritten exactly as before.

With the default window of 1, the queue holds the single new value and the sum starts at 0.0, so the mean is that value divided by 1. That is bit-for-bit the raw cadence. Callers such as the test that subscribes to CadenceDataUpdate and collects e.CadenceData.Cadence therefore see exactly what they see now. With a window of 3 and raw readings 90, 96 and 102, the present code publishes 90, 96, 102. The new code publishes 90, 93, 96: the first value is averaged over one reading, the second over two, the third over three. The average never exceeds the largest accepted value, so it stays below 255.

A history brings two places where stale values could distort the output. The first is the timeout. PerformSensorTimeout publishes cadence 0 because the sensor has gone quiet, probably because the rider stopped. If the history survived, the first reading after resuming would be blended with pedalling from before the pause. With a window of 3, history 96 and 102, and a fresh reading of 80, the result would be about 92.7 instead of 80. So the timeout clears the history before it publishes the zero.

The second is the reconnect path. While AllowReconnect is set, the first readable page only clears the flag. That page still runs through CalculateCadence, so if it passed the bound it has already been pushed into the history. Its delta is measured against a baseline from before the reconnect and is not trustworthy. It is also never published. Clearing the history in that else branch discards it, so averaging restarts from the first reading that is actually shown. I do this in the else branch rather than skipping the push inside CalculateCadence. That keeps CalculateCadence unaware of the reconnect flag, and it matches how the existing comment describes that page as a reset point.

I considered smoothing with an exponential moving average instead, since it needs no queue. A window of N readings is easier to explain to a user, though, and it gives a natural "off" value of 1 that reproduces current output exactly. An exponential factor would need a floating-point option with a less obvious neutral value, so I keep the window.

Threading needs care. Channel responses arrive on the ANT callback thread, while PerformSensorTimeout probably runs on the timer's thread. The property setter can be called from anywhere. The file already locks on the timer object for the restart-versus-dispose race, so I follow that style and lock on the queue itself. The queue is readonly and never replaced, which makes it a stable lock object. SmoothCadence, the reset helper and the setter all take that lock. The window field is only written under it and is read under it when trimming. The getter reads the int without the lock, which is atomic.

When the window shrinks, the setter trims the queue immediately. Otherwise a window reduced from 5 to 2 would keep five values queued until the next reading arrived. Values below 1 make no sense, since an empty window would divide by zero. The setter throws ArgumentOutOfRangeException naming "value" and leaves the current window untouched. That is the only new exception, and it only arises for callers that use the new property.

Several things stay unchanged: the counter bookkeeping, the rule that zero fields are not copied into currentDeviceData, TimeReceived still taken from the latest page, the timer restart order, and the event raising. The published object is still built fresh in CalculateCadence, and only its Cadence value differs when the window is larger than 1. CurrentBikeCadenceDeviceData is unaffected, since smoothing touches only the display value.

I use the fully qualified System.Collections.Generic.Queue<double>, the way the file already writes System.Timers.Timer, so no import is needed. The new members go where their neighbours are: the fields beside cadenceData, the property after CurrentBikeCadenceDeviceData, and the two helpers before ParseCadencePage. The existing comments stay true. The worked example in CalculateCadence still describes the raw figure that is measured before smoothing. I add short comments at the call sites for the new behaviour.

A test should pin down the following. The default window publishes the raw values unchanged. A window of 3 fed pages producing 90, 96 and 102 publishes 90, 93 and 96. A rejected reading at or above 255 does not enter the average. After PerformSensorTimeout, the next accepted reading is published unsmoothed. Shrinking the window drops the oldest readings immediately. Setting the window to 0 throws and keeps the previous value.

@@ -30,6 +30,17 @@
 		private BikeCadenceDisplayData cadenceData = new BikeCadenceDisplayData();
 
 		/// <summary>
+		/// Accepted raw cadences, oldest first, that are averaged into the published value. Holds
+		/// at most cadenceSmoothingWindow entries and also serves as the lock for both fields.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<double> recentCadences = new System.Collections.Generic.Queue<double>();
+
+		/// <summary>
+		/// Backing field for CadenceSmoothingWindow; written only while recentCadences is locked.
+		/// </summary>
+		private int cadenceSmoothingWindow = 1;
+
+		/// <summary>
 		/// Baseline counters from the last page whose revolution counter moved. CalculateCadence
 		/// overwrites its fields and never replaces the instance, so the reference returned by
 		/// CurrentBikeCadenceDeviceData stays current.
@@ -72,6 +83,36 @@
 			get
 			{
 				return this.currentDeviceData;
+			}
+		}
+
+		/// <summary>
+		/// Number of most recent accepted readings averaged into each published cadence. The
+		/// default of 1 publishes every reading exactly as measured; larger values trade
+		/// responsiveness for a steadier figure. Values below 1 are rejected.
+		/// </summary>
+		public int CadenceSmoothingWindow
+		{
+			get
+			{
+				return this.cadenceSmoothingWindow;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this.recentCadences)
+				{
+					this.cadenceSmoothingWindow = value;
+					// Shrinking the window takes effect at once instead of waiting for newer
+					// readings to push the surplus out.
+					while (this.recentCadences.Count > value)
+					{
+						this.recentCadences.Dequeue();
+					}
+				}
 			}
 		}
 
@@ -191,6 +232,8 @@
 		{
 			// Mutates the shown object directly and raises the update with it, so listeners see
 			// cadence 0 stamped with the local time.
+			// Readings from before the pause must not be blended into the first one after it.
+			this.ResetCadenceHistory();
 			this.CadenceData.Cadence = 0.0;
 			this.CadenceData.TimeReceived = DateTime.Now;
 			this.OnCadenceDataUpdate(this, new CadenceDataEventArgs(this.CadenceData));
@@ -248,6 +291,9 @@
 				else
 				{
 					this.AllowReconnect = false;
+					// The page was measured against a pre-reconnect baseline and is not published,
+					// so it must not count towards the average either.
+					this.ResetCadenceHistory();
 				}
 			}
 		}
@@ -273,7 +319,9 @@
 				if (cadence < 255.0)
 				{
 					displayData.IsNewCadenceData = true;
-					displayData.Cadence = cadence;
+					// Only accepted readings enter the average; with a window of 1 this is the
+					// raw cadence unchanged.
+					displayData.Cadence = this.SmoothCadence(cadence);
 					displayData.TimeReceived = deviceData.LastServiceDate;
 				}
 				// The counters are stored even when the cadence was rejected, so one bad pair does
@@ -308,6 +356,39 @@
 				}
 			}
 			return displayData;
+		}
+
+		/// <summary>
+		/// Adds an accepted reading to the history and returns the mean of the last
+		/// CadenceSmoothingWindow readings, the new one included.
+		/// </summary>
+		private double SmoothCadence(double cadence)
+		{
+			lock (this.recentCadences)
+			{
+				this.recentCadences.Enqueue(cadence);
+				while (this.recentCadences.Count > this.cadenceSmoothingWindow)
+				{
+					this.recentCadences.Dequeue();
+				}
+				double sum = 0.0;
+				foreach (double recent in this.recentCadences)
+				{
+					sum += recent;
+				}
+				return sum / this.recentCadences.Count;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all readings so the next accepted one is published without averaging.
+		/// </summary>
+		private void ResetCadenceHistory()
+		{
+			lock (this.recentCadences)
+			{
+				this.recentCadences.Clear();
+			}
 		}
 
 		private OperatingInfoViewModel ParseCadencePage(byte[] data, DateTime timeReceived)
